The email and URL checks can only judge a text as one single value. An attribute that holds several addresses, such as "ann@example.com; bob@example.com", is not recognised as email, and a list of URLs is parsed as if it were one URL.

Callers should be able to say which characters separate entries, and get a positive answer only if every entry is valid by itself. Blank entries, such as the one after a trailing separator, should be ignored, but a list without any real entry should fail. Calls that give no separators must behave exactly as they do now.

IsValidEmail rejects blank input, trims the rest and hands the whole trimmed text to the MailAddress constructor. It then requires the parsed Address to equal that trimmed text, ignoring case. IsAbsoluteUrl has the same outline: a blank check, a Trim, a test for fixed substrings and one call to Uri.TryCreate. Both methods therefore treat their argument as exactly one value, and the caller has no way to say that it holds several.

For email, the consequence is a plain negative. With "ann@example.com; bob@example.com", either MailAddress throws a FormatException, which the method catches, or it parses something whose Address is only one of the two. In the second case the comparison with the full text fails. A list can never pass, although each entry would pass if it were checked separately.

For URLs the present behaviour is less clear-cut. Uri.TryCreate tolerates a space inside a path, so a space-separated list can be taken for one odd address instead of being rejected. A positive answer then says nothing about the second entry. That is a good reason to give the URL check the same ability as the email check, because the question "is every entry a URL" cannot be answered today.

The editor calls both methods with an attribute value and nothing else, guarded by recognizeEmails and recognizeUris. Those calls have to compile and give the same result as before. I therefore add a trailing params char[] separators parameter to both methods. A call with one argument passes an empty array, skips the new branch and goes straight to the existing Trim.

I considered splitting on a fixed set such as comma and semicolon in every call. That would change the answer for existing callers, which may go on to build one link from the whole value. It would also be wrong for URLs, where a comma or a semicolon is legal inside the address. The caller knows the format of its attribute, so the caller should name the separators, and it can then split the value in the same way once the check succeeds.

MailAddressCollection is another candidate, since it parses comma-separated addresses. It accepts display names, however, and the comment in IsValidEmail says that those must not count as a bare address. It also offers no choice of separator and does nothing for URLs. Applying the existing single-value check to each entry keeps one definition of a valid address and one of a valid URL.

The splitting goes into a private helper, AllEntriesMatch, which takes the text, the separators and a Func<string, bool>. Each public method passes a lambda that calls the method itself without separators, so the recursion is exactly one level deep. The entries need no trimming in the helper, because the single-value path already trims what it receives. The blank after a semicolon is therefore harmless.

The branch tests for both null and a zero length before it calls the helper. The null test matters because a params parameter can be given a null array explicitly. The length test matters more: string.Split treats an empty separator array as a request to split on white space. Without that test, an ordinary one-argument call would become a list check on white space, and since each entry is checked by another one-argument call, any text that is not blank would recurse without end.

Blank entries need a rule. I skip them, because a trailing semicolon or a doubled space is common in lists typed by hand and does not make the other entries wrong. Skipping alone would let ";" succeed with nothing checked, so the helper records whether it has found a real entry and returns that at the end. The first entry that fails ends the loop with false.

Take the separators ',' and ';' as an example. The text "ann@example.com; bob@example.com" yields "ann@example.com" and " bob@example.com"; both pass, the second after its Trim, so the result becomes true where today it is false. The text "ann@example.com; bob" stays false, because "bob" has no at sign and is no address. If no separators are given, the first text is still false, just as it is now.

One limit comes with splitting on plain characters. An email address may have a quoted local part that contains a comma, and a URL may contain a comma in its path. If the caller names the comma as a separator, such a value is cut in two, and the pieces are judged separately. A parser aware of quotes would help only the rare email case and would not help URLs at all, so I state the limit in the summaries of both methods. The comment above the Address comparison also gains a sentence, since a list now reaches that point one entry at a time.

Tests should pin the one-argument results first: a single address is true, and the two-address text is false. With separators, they should cover a valid list, a list with one bad entry, a trailing separator, a text made only of separators, and an explicit null array, which must act like no separators. An entry with a display name should still fail inside a list. For URLs, a space-separated pair with one entry that is not a URL should be false when the space is given as separator. The fixed substring test applies to each entry there, so the valid entries in that test have to be URLs that already pass alone.

@@ -1,6 +1,6 @@
 /*
  * Small static checks for null references, equality across an array, the shape of an email address
- * or URL, and a message describing an invalid name.
+ * or URL (a single one or a separated list), and a message describing an invalid name.
  */
 using System;
 using System.Net.Mail;
@@ -49,11 +49,23 @@
         return true;
     }
 
-    internal static bool IsValidEmail(string emailString)
+    /// <summary>
+    /// Without separators the whole text must be one bare email address. With separators the text
+    /// is read as a list, and every entry that is not blank must be a bare address by itself. The
+    /// split ignores quoting, so a quoted local part that contains a separator is cut and fails.
+    /// </summary>
+    internal static bool IsValidEmail(string emailString, params char[] separators)
     {
         if (StringHelpers.IsBlank(emailString))
         {
             return false;
+        }
+
+        // Split would take an empty separator array as white space, so only a filled one makes a
+        // list.
+        if (separators != null && separators.Length > 0)
+        {
+            return AllEntriesMatch(emailString, separators, entry => IsValidEmail(entry));
         }
 
         string trimmed = emailString.Trim();
@@ -62,7 +74,8 @@
             var actual = new MailAddress(trimmed);
             // MailAddress also accepts forms with a display name. The parsed Address must
             // therefore equal the whole trimmed input, ignoring case, for the string to count as a
-            // bare address.
+            // bare address. A list arrives here one entry at a time, so each entry has to meet
+            // this rule by itself.
             return actual.Address.Equals(trimmed, StringComparison.OrdinalIgnoreCase);
         }
         catch (FormatException)
@@ -71,12 +84,24 @@
         }
     }
 
-    internal static bool IsAbsoluteUrl(string url)
+    /// <summary>
+    /// Without separators the whole text is checked as one URL. With separators the text is read
+    /// as a list, and every entry that is not blank must pass the check by itself. A URL that
+    /// contains one of the separators is cut there, so callers should choose characters that their
+    /// URLs do not use.
+    /// </summary>
+    internal static bool IsAbsoluteUrl(string url, params char[] separators)
     {
         if (StringHelpers.IsBlank(url))
         {
             return false;
         }
+
+        if (separators != null && separators.Length > 0)
+        {
+            return AllEntriesMatch(url, separators, entry => IsAbsoluteUrl(entry));
+        }
+
         string address = url.Trim();
         // Text that contains neither fixed substring is rejected before parsing, so Uri.TryCreate
         // decides only among inputs that contain one of them.
@@ -86,6 +111,30 @@
             return false;
         }
         return Uri.TryCreate(address, UriKind.Absolute, out Uri _);
+    }
+
+    /// <summary>
+    /// Splits the text at the separators and applies the check to each entry. Blank entries are
+    /// skipped, so a trailing or doubled separator does no harm, but a text with no other entry
+    /// does not match.
+    /// </summary>
+    private static bool AllEntriesMatch(string text, char[] separators, Func<string, bool> isMatch)
+    {
+        bool foundEntry = false;
+        foreach (string entry in text.Split(separators))
+        {
+            if (StringHelpers.IsBlank(entry))
+            {
+                continue;
+            }
+
+            if (!isMatch(entry))
+            {
+                return false;
+            }
+            foundEntry = true;
+        }
+        return foundEntry;
     }
 
     /// <summary>
